Converting an outgoing invoice digest fails with an exception when the customer's tax number, or the group member's, is present but shorter than eight characters, including an empty customer number. A number with leading whitespace or letters gives a wrong tax base without any warning. One bad digest should not prevent an invoice from being handled. A tax number that does not begin with eight digits, ignoring surrounding whitespace, should count as missing, as it does for a private customer. If only the group member's number is unusable, the customer's own number should be used instead. Well-formed numbers must give the same results as today.

KonvertalSzamlaKivonatTipusra takes the tax base by calling Substring(0, 8) on whichever customer number it selects. The null-conditional operator in front of it covers a private customer, whose number is absent, but nothing covers a number that is present and too short. In that case Substring throws ArgumentOutOfRangeException and the conversion of that digest is lost. An empty customerTaxNumber is the simplest example: it is not null, so the call goes ahead and fails.

There is a quieter problem beside the crash. Substring copies whatever the first eight characters are, so a customerTaxNumber of " 12345678" with a leading space gives " 1234567" today, which looks like a tax base but has lost its last digit. A value starting with letters, such as "HU12345678", gives "HU123456". Neither can be right, and neither raises any sign of trouble. Since the field is meant to hold the eight-digit base, I want it to hold either that or null.

The group member branch makes the first problem worse. The csoporttag flag is true for any member number that is not blank, so a member number of "1234" is selected even when customerTaxNumber is a perfectly good "87654321". Today that pair throws on the member number. With the new lines the member number yields null, Adotorzsszam becomes "87654321" and CsoporttagAdotorzsszam is null, which is exactly what the same digest would give without a member number.

I put the rule in one private helper, KivagAdotorzsszam, which trims the value, checks its length, takes the first eight characters and returns them only if all are digits. Both numbers go through it before any decision is made. The selection then rests on the usable results: the member's base if there is one, otherwise the customer's, and the group's base is filled in only when the member's base exists. This replaces the separate blank check, because a blank string trims to something too short and comes back as null anyway.

The smaller alternative is to keep the flag and shorten the Substring call to the available length. That stops the exception but stores a fragment such as "1234567" as if it were a tax base, which is worse than nothing for anyone matching partners by it. Catching the exception around the conversion is no better, since the invoice itself is fine and only one partner field is bad. Treating the value as missing fits the convention already here, where a null number stays null and a private customer simply has none.

I compare characters against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and such a value would not compare equal to a normal tax number. I only look at the first eight characters, so the longer written form "12345678-2-42" still gives "12345678" as it does now. I do not verify a check digit: that would reject numbers which are accepted today, and the aim is to catch values that cannot be a base at all.

On the storing side, a malformed number now reaches MentCaldarelAdat as null. That should be safe, because a digest with a null customer number already produces a null Adotorzsszam, so the stored row probably already allows it; I still want to confirm that the column is nullable. The comment there gains a sentence saying so, and the comment at the top of the file states the rule. The program creates this class for outgoing invoices through its existing constructor, which keeps its signature, so construction is unaffected.

Two visible differences remain for users. Digests that used to fail now convert, with an empty tax base when neither number is usable, and digests with padded or non-numeric values now show the corrected base or none. Rows already stored with a distorted base are not touched, and correcting them would be a separate decision. The name of the partner is still taken from customerName, so an invoice without a usable number can still be recognised by it when the name is given.

Tests should pin down the customer number alone first: null, "", "1234567" and "HU12345678" give null, while "12345678", " 12345678" and "12345678-2-42" give "12345678". Then the pairs matter: a good member number with a good customer number fills both fields with the member's base first, a member number of "1234" falls back to the customer, and a good member number with a short customer number keeps the member's base and leaves CsoporttagAdotorzsszam null. The method is protected, so a small derived class in the test project is probably the easiest way to reach it.

@@ -2,7 +2,8 @@
  * Specialises the NAV invoice download for outgoing invoices: a digest's partner fields are taken
  * from the customer. An invoice counts as already downloaded when the company already has a stored
  * row with its transaction ID or its invoice number. Each downloaded invoice is stored as a new
- * row and saved at once.
+ * row and saved at once. A customer or group member tax number that does not start with eight
+ * digits counts as missing, so a digest with a malformed number can still be converted.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     public class KimenoSzamlakLetolteseModel : SzamlaLetoltesModel
     {
         /// <summary>
+        /// Az adótörzsszám hossza: az adószám első nyolc számjegye.
+        /// </summary>
+        private const int AdotorzsszamHossz = 8;
+
+        /// <summary>
         /// The true flag makes the base query OUTBOUND invoices and send no supplier tax number.
         /// </summary>
         public KimenoSzamlakLetolteseModel(ICaldarelHttpClient kliens, Ceg ceg, KonyvelesbolAtvettAdatok konyvelesbolAtvettAdatok)
@@ -29,13 +35,15 @@
         {
             var szamlaKivonat = base.KonvertalSzamlaKivonatTipusra(invoiceDigest);
             szamlaKivonat.Partnernev = invoiceDigest.customerName;
-            // Magánszemély vevőnek nincs adószáma.
-            var csoporttag = !string.IsNullOrWhiteSpace(invoiceDigest.customerGroupMemberTaxNumber);
-            // When a group member tax number is present, the member's number gives the tax base
-            // and the group's number goes to CsoporttagAdotorzsszam. Only the first 8 characters
-            // are kept, and a null number stays null.
-            szamlaKivonat.Adotorzsszam = (csoporttag ? invoiceDigest.customerGroupMemberTaxNumber : invoiceDigest.customerTaxNumber)?.Substring(0, 8);
-            szamlaKivonat.CsoporttagAdotorzsszam = csoporttag ? invoiceDigest.customerTaxNumber?.Substring(0, 8) : null;
+            // Magánszemély vevőnek nincs adószáma, a hibás adószám pedig hiányzónak számít.
+            var vevoTorzsszam = KivagAdotorzsszam(invoiceDigest.customerTaxNumber);
+            var tagTorzsszam = KivagAdotorzsszam(invoiceDigest.customerGroupMemberTaxNumber);
+            // When a usable group member tax number is present, the member's number gives the tax
+            // base and the group's number goes to CsoporttagAdotorzsszam. An unusable member
+            // number is ignored, so the customer's own number gives the tax base, as it does for
+            // a customer outside any group.
+            szamlaKivonat.Adotorzsszam = tagTorzsszam ?? vevoTorzsszam;
+            szamlaKivonat.CsoporttagAdotorzsszam = tagTorzsszam != null ? vevoTorzsszam : null;
             return szamlaKivonat;
         }
 
@@ -57,7 +65,8 @@
         {
             // Every row is stored as an original, normal invoice in NAV 3.0 XML, encoded as UTF-8
             // bytes. A missing gross total becomes 0 and a missing transaction ID becomes an empty
-            // string.
+            // string. PartnerAdoszam is null when the digest has no usable tax number, whether it
+            // is absent or malformed.
             KonverterContext.GetDb().CaldarelAdatok.Add(new CaldarelAdat
             {
                 SzamlaSorszam = szamlaKivonat.SzamlaSorszam,
@@ -80,5 +89,22 @@
             // fails.
             KonverterContext.GetDb().SaveChanges();
         }
+
+        /// <summary>
+        /// Az adószám első nyolc számjegye, vagy null, ha az adószám hiányzik vagy hibás.
+        /// </summary>
+        private static string KivagAdotorzsszam(string adoszam)
+        {
+            // Surrounding whitespace is not part of the number and must not shift the tax base.
+            var tisztitott = adoszam?.Trim();
+            if (tisztitott == null || tisztitott.Length < AdotorzsszamHossz)
+            {
+                return null;
+            }
+
+            var torzsszam = tisztitott.Substring(0, AdotorzsszamHossz);
+            // char.IsDigit would also accept the digits of other scripts.
+            return torzsszam.All(c => c >= '0' && c <= '9') ? torzsszam : null;
+        }
     }
 }
